The loads list can throw and crash the whole form when a pickup, delivery or delivered date holds text that is not a date. This happens while the grid is being coloured after a reload, sort or search, and when the delivery info is opened for a delivered load with no or bad delivery date. Such rows should still colour and open normally, and the delivery date should be shown as stored.

ColChan colours the PickDate cell of Available and Assigned loads and the DelDate cell of Dispatched loads. Today each check first compares the trimmed cell text with "" and then hands the same text to Convert.ToDateTime before passing the short date string to DateCol. The empty check only covers the one case that was foreseen. Any other text that is not a date, such as a stray word or a half-typed date, makes Convert.ToDateTime throw a FormatException. ColChan runs from the TmrLoads tick after every LoadUp, from the column header click and from every keystroke in the search box. None of these catch anything, so one bad row brings the form down each time the list is shown. DelInfo_Click has the same weakness in a sharper form. It calls Convert.ToDateTime(DeD.Text) directly, and its own comment admits an empty DeD would throw. A load can be Delivered and still have no DeliveredD, for example after being set by hand through the delivered-load edit path.

I want to replace both conversions with DateTime.TryParse. It accepts the same current-culture formats as Convert.ToDateTime(string) but reports failure instead of throwing. In ColChan, a failed parse also covers the empty case, so the separate != "" test is no longer needed. The parsed value still goes through ToShortDateString into DateCol, so the time-of-day handling and the today-or-later rule stay as they are. I could instead wrap ColChan in a try/catch, but one bad row would then stop colouring every row after it. A per-cell parse keeps the rest of the grid correct. I am leaving DateCol alone because it only ever receives strings that were just produced from a valid DateTime.

In ColChan, a date that cannot be read is treated like an empty one and shown green, as an empty date is today. Red is kept for dates that really lie before today. In DelInfo_Click, a readable DeD is shown as its short date as before. An empty or unreadable one is passed through trimmed, so the dialog opens and shows what is stored instead of failing.

Some examples under the present lines. A PickDate of "3/1/2020" on an Available load turns red. An empty PickDate turns green. A PickDate of "TBD" throws out of the timer tick. With the new lines the first two give the same result, and "TBD" gives a green cell with the rest of the rows coloured normally. For DelInfo, a DeD of "5/2/2024 12:00:00 AM" gives "5/2/2024" in both versions. An empty DeD throws today and will open the dialog with an empty date field.

A test should cover a grid mixing valid past, valid future, empty and non-date values in both PickDate and DelDate. It should check that the colours match the rules above and that no exception escapes ColChan. It should also check that DelInfo opens for a Delivered row whose delivery date is empty.

@@ -268,10 +268,12 @@
             {
                 if (Dgv.Rows[c].Cells["Status"].Value.ToString().Trim() == "Available" || Dgv.Rows[c].Cells["Status"].Value.ToString().Trim() == "Assigned")
                 {
-                    // The empty check comes first because Convert.ToDateTime throws on an empty
-                    // string. The date goes through its short date string, so its time of day is
-                    // dropped. A pickup date of yesterday turns red, and one of today turns green.
-                    if (Dgv.Rows[c].Cells["PickDate"].Value.ToString().Trim() != "" && !DateCol(Convert.ToDateTime(Dgv.Rows[c].Cells["PickDate"].Value.ToString().Trim()).ToShortDateString()))
+                    // TryParse fails on empty or unreadable text, so such a date counts as not
+                    // late and stays green instead of throwing. A readable date goes through its
+                    // short date string, so its time of day is dropped. A pickup date of yesterday
+                    // turns red, and one of today turns green.
+                    DateTime pick;
+                    if (DateTime.TryParse(Dgv.Rows[c].Cells["PickDate"].Value.ToString().Trim(), out pick) && !DateCol(pick.ToShortDateString()))
                     {
                         Dgv.Rows[c].Cells["PickDate"].Style.ForeColor = Color.Red;
                         Dgv.Rows[c].Cells["PickDate"].Style.SelectionForeColor = Color.Red;
@@ -291,7 +293,8 @@
                         Dgv.Rows[c].Cells["PickDate"].Style.ForeColor = Color.Green;
                         Dgv.Rows[c].Cells["PickDate"].Style.SelectionForeColor = Color.Green;
                         
-                        if (Dgv.Rows[c].Cells["DelDate"].Value.ToString().Trim() != "" && !DateCol(Convert.ToDateTime(Dgv.Rows[c].Cells["DelDate"].Value.ToString().Trim()).ToShortDateString()))
+                        DateTime del;
+                        if (DateTime.TryParse(Dgv.Rows[c].Cells["DelDate"].Value.ToString().Trim(), out del) && !DateCol(del.ToShortDateString()))
                         {
                             Dgv.Rows[c].Cells["DelDate"].Style.ForeColor = Color.Red;
                             Dgv.Rows[c].Cells["DelDate"].Style.SelectionForeColor = Color.Red;
@@ -569,9 +572,17 @@
                 return;
             }
             DeliveryInfo Di = new DeliveryInfo();
-            // DelInfo is enabled only on Delivered rows, which are expected to have a delivery
-            // date. An empty DeD would make Convert.ToDateTime throw.
-            Di.DiDateDel.Text=Convert.ToDateTime(DeD.Text).ToShortDateString();
+            // DelInfo is enabled only on Delivered rows, but the delivery date may still be empty
+            // or unreadable. Then it is shown as stored instead of throwing.
+            DateTime delD;
+            if (DateTime.TryParse(DeD.Text.Trim(), out delD))
+            {
+                Di.DiDateDel.Text=delD.ToShortDateString();
+            }
+            else
+            {
+                Di.DiDateDel.Text=DeD.Text.Trim();
+            }
             Di.DiTimeDel.Text=DeT.Text;
             // TrimEnd removes every trailing 'D' character, so "12D" becomes "12" and "1DD"
             // becomes "1".
